Every test steps the game in frames of exactly 1/60 s, so the suite can't tell a game that counts seconds from one that counts frames. A version that spawned enemies every 300 frames, walked 5/60 units per frame or refilled energy by a fixed amount per frame would pass everything. The test helpers should be able to step the game at another frame length. The suite should then confirm, at 30 frames per second, that spawning, bullet flight, walking, gravity, charging and energy refill all follow the seconds the existing tests already state.

The helper that drives everything, Run, sets the held keys and then calls Engine.Tick(Dt) once per frame, with Dt fixed at 1/60 f. Every comment in the suite speaks in seconds: enemies spawn every five seconds, a bullet flies at speed 10, walking covers 5 units in a second, charging grows by 0.5 per second and energy refills at 1 per second. Every number the tests check, though, is reached at one frame length only. At 1/60 s, "5 per second" and "1/12 per frame" give the same result, so no assertion separates a game that scales by the frame's delta time from one that adds a fixed amount per frame. That gap is what this suite should close.

The smallest way to close it is to let a test choose the frame length. I mean to keep Run exactly as callers use it, Run(frames, keys…). It will pass through to a new helper that takes the frame length first and ticks with that value. Engine.Tick already takes the delta as a float, so calling it with 1/30 f is the same call the suite makes today with a different argument. Every existing call of Run keeps its meaning: it still holds the keys for every frame of the call and still ticks at Dt.

I could instead add an optional dt parameter to Run. That clashes with the params array, since a trailing optional float cannot sit after params KeyCode[], and putting it first would change the meaning of Run(1, KeyCode.W). Another overload named Run that takes a float first would compile, because a KeyCode is never implicitly an int. Still, Run(1, 5) against Run(1f, 5) is an easy thing to misread. A separately named helper, RunAt(dt, frames, keys), makes the frame length visible at each call site. The key-holding comment moves with the loop into RunAt, since that is where the keys are now set.

For the slower rate I add a second constant beside Dt, SlowDt = 1/30 f. Thirty frames per second is the obvious pick. It is exactly twice the normal frame, so every expected value can be written from the existing tests' own arithmetic with Dt swapped for SlowDt. The counts then come out in round halves and wholes of a second.

Spawning is the first case. The existing test relies on the constructor's one frame of 1/60 s. 299 frames in total fall just under five seconds and 301 just over. At 1/30 s, the constructor's frame plus 149 slow frames is 1/60 + 149/30 ≈ 4.983 s, so there must still be one child under Enemies. One more slow frame brings the clock to about 5.017 s, and there must be two. A game counting frames would still show one enemy after 150 slow frames, because it would wait for 300. The margin on either side is about 0.017 s, far larger than float error after 150 additions.

Bullet flight is the plainest measure of per-frame motion. The existing test takes a bullet at (0, 50, 0), marks it shot, runs one frame and expects z = 10 × Dt. The new case runs one slow frame and expects z = 10 × SlowDt ≈ 0.333. It then runs one normal frame and expects 10 × (SlowDt + Dt) = 0.5. That pins both the scaling and the fact that the frame length may change between frames. Height 50 keeps it clear of the spawned enemy at y 20.

Walking and gravity go together, as they do in the existing walk test. I keep that test's first Run(1, KeyCode.W) before reading z, since the existing test takes its baseline after one frame of walking. Then 30 slow frames with W held should add exactly 5 to z, the same as its 60 normal frames. A game moving a fixed step per frame would cover 2.5 instead.

For gravity, the existing test shows that a frame in the air takes 9.81 × Dt off the vertical speed. After a one-frame jump, I run two slow frames and read the rising speed. One more slow frame should then take 9.81 × SlowDt ≈ 0.327 off it, twice the one-frame drop at 60 fps. Two slow frames after the jump are about 0.067 s of flight, less than the existing test's five frames at 1/60 s (about 0.083 s). The player is therefore no further along its arc than in the test that already passes, and a landing cannot spoil the check.

Charging uses the existing charging test's figures. Holding Mouse0 for 15 slow frames is half a second. The expected volume is 0.008 + 15 × 0.5 × SlowDt = 0.258, the same value as 30 frames at 1/60. Energy should be 1 − 0.258 = 0.742, and the bullet's scale should be the cube root of 0.258, about 0.637.

On release, one slow frame without the button should fire the bullet. It should be unparented and carry the charged volume, as the existing test shows at the normal rate. I leave the enemy where it spawned, because this case asserts nothing about where the bullet flies. Without the per-second scaling, a frame-counting game would have charged only half as much, about 0.133.

Energy refill mirrors the existing refill test. Energy starts at 0.25, and 15 slow frames should bring it to 0.75. The gauge comment says its scale lags one frame, being the cube root of energy minus Dt, because one frame of refill is 1 × Dt. At 30 fps, one frame of refill is SlowDt. The gauge should therefore read the cube root of 0.75 − 1/30 ≈ 0.8949. A lag fixed at 1/60 would give about 0.9018 against 0.8949, well beyond three decimals. Thirty more slow frames must leave energy capped at exactly 1, as before.

Edge cases are mostly about margins. The spawn check sits 0.017 s either side of the boundary, like the existing one. The walk and charge checks use three and four decimals, as their twins do. For the gauge, I compute the expected value from the live currentEnergy, as the existing test does, so float drift in the refill doesn't turn into a false failure.

Nothing outside this test class changes. No existing assertion is loosened, and every existing test still runs through Run at Dt exactly as now. The new cases are plain Facts in the same class, so they run in sequence with the rest against the shared static scene, input and time. The constructor still resets the scene and input before each one.

@@ -7,6 +7,7 @@
 public class GameTests
 {
     const float Dt = 1 / 60f;
+    const float SlowDt = 1 / 30f;
 
     /// <summary>
     /// Runs before each test: refills the scene list, requests scene 0 and runs one frame with no
@@ -22,12 +23,18 @@
         Run(1);
     }
 
-    static void Run(int frames, params KeyCode[] keys)
+    static void Run(int frames, params KeyCode[] keys) => RunAt(Dt, frames, keys);
+
+    /// <summary>
+    /// Like Run, but every frame lasts dt seconds, so a test can check that the game counts
+    /// seconds rather than frames.
+    /// </summary>
+    static void RunAt(float dt, int frames, params KeyCode[] keys)
     {
         // Keys stay held for every frame of this call; the next call without them releases them,
         // and its first frame sees the button go up.
         Input.held = new(keys);
-        for (; frames > 0; frames--) Engine.Tick(Dt);
+        for (; frames > 0; frames--) Engine.Tick(dt);
     }
 
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
@@ -60,6 +67,17 @@
     }
 
     [Fact]
+    public void EnemiesSpawnEveryFiveSecondsAtThirtyFramesPerSecond()
+    {
+        // The constructor's frame is 1/60 s, so 149 frames of 1/30 s reach about 4.983 s and one
+        // more about 5.017 s: the second spawn waits for five seconds, not for 300 frames.
+        RunAt(SlowDt, 149);
+        Assert.Equal(1, Enemies.childCount);
+        RunAt(SlowDt, 1);
+        Assert.Equal(2, Enemies.childCount);
+    }
+
+    [Fact]
     public void PoolGivesBackWhatWasPutAndGrowsFromItsPrefab()
     {
         var pool = Find<Pool>("EnemyPool");
@@ -94,6 +112,19 @@
         Assert.Same(bullet, Take("PlayerBulletPool", new Vector3(0, 50, 0)));
         Assert.False(bullet.hasShot);
         Assert.Equal(0, bullet.volume);
+    }
+
+    [Fact]
+    public void ShotBulletCoversItsSpeedTimesEachFrameLength()
+    {
+        Bullet bullet = Take("PlayerBulletPool", new Vector3(0, 50, 0));
+        (bullet.hasShot, bullet.volume) = (true, 0.5f);
+        // One frame of 1/30 s moves it 10/30 ≈ 0.333 along z, and a following frame of 1/60 s
+        // brings the total to 0.5.
+        RunAt(SlowDt, 1);
+        Near(new Vector3(0, 50, 10 * SlowDt), bullet.transform.position);
+        Run(1);
+        Near(new Vector3(0, 50, 10 * (SlowDt + Dt)), bullet.transform.position);
     }
 
     [Fact]
@@ -167,6 +198,25 @@
     }
 
     [Fact]
+    public void WalkingAndGravityFollowSecondsAtThirtyFramesPerSecond()
+    {
+        Transform player = Player.transform;
+        var body = player.GetComponent<Rigidbody>();
+        Run(1, KeyCode.W);
+        float z = player.position.z;
+        // 30 frames of 1/30 s are one second, which at walking speed 5 covers the same 5 units as
+        // 60 frames of 1/60 s.
+        RunAt(SlowDt, 30, KeyCode.W);
+        Assert.Equal(z + 5, player.position.z, 3);
+        Run(1, KeyCode.Space);
+        RunAt(SlowDt, 2);
+        float rising = body.velocity.y;
+        RunAt(SlowDt, 1);
+        // A frame of 1/30 s takes twice a 1/60 s frame's gravity off the rising speed.
+        Assert.Equal(rising - 9.81f * SlowDt, body.velocity.y, 3);
+    }
+
+    [Fact]
     public void HeldButtonsGrowBulletsThatFlyToTheSpotOnRelease()
     {
         PlayerWeek9 player = Player;
@@ -193,6 +243,24 @@
     }
 
     [Fact]
+    public void ChargingFollowsSecondsAtThirtyFramesPerSecond()
+    {
+        PlayerWeek9 player = Player;
+        RunAt(SlowDt, 15, KeyCode.Mouse0);
+        Transform left = player.bulletLeft;
+        // Half a second of charging gives the same 0.258 as 30 frames of 1/60 s, leaving energy
+        // 0.742 and scale cube root of 0.258 ≈ 0.637.
+        Assert.Equal(0.008f + 15 * 0.5f * SlowDt, player.bulletLeftVolume, 4);
+        Assert.Equal(1 - player.bulletLeftVolume, player.currentEnergy, 4);
+        Assert.Equal(MathF.Cbrt(player.bulletLeftVolume), left.localScale.x, 4);
+        RunAt(SlowDt, 1);
+        var bullet = left.GetComponent<Bullet>();
+        Assert.True(bullet.hasShot);
+        Assert.Null(left.parent);
+        Assert.Equal(player.bulletLeftVolume, bullet.volume);
+    }
+
+    [Fact]
     public void EnergyRefillsWhileNoButtonIsHeldUpToItsMaximum()
     {
         PlayerWeek9 player = Player;
@@ -203,6 +271,20 @@
         Assert.Equal(0.75f, player.currentEnergy, 3);
         Assert.Equal(MathF.Cbrt(player.currentEnergy - Dt), player.energyUI.localScale.x, 3);
         Run(60);
+        Assert.Equal(1, player.currentEnergy);
+    }
+
+    [Fact]
+    public void EnergyRefillsPerSecondAtThirtyFramesPerSecond()
+    {
+        PlayerWeek9 player = Player;
+        player.currentEnergy = 0.25f;
+        RunAt(SlowDt, 15);
+        // Half a second adds 0.5 as at 60 frames per second, and the gauge still lags one frame,
+        // now a frame of 1/30 s, so its scale is the cube root of energy minus SlowDt.
+        Assert.Equal(0.75f, player.currentEnergy, 3);
+        Assert.Equal(MathF.Cbrt(player.currentEnergy - SlowDt), player.energyUI.localScale.x, 3);
+        RunAt(SlowDt, 30);
         Assert.Equal(1, player.currentEnergy);
     }
 
